The export and report tests are harder to read and extend than they need to be. The search helper only takes one field, so the 0580 report test has to set a second date and click doSearch again by hand. Expected report text is written as long literals full of tab and CRLF escapes, and the same supplier rows are spelled out again for 0581. The Excel test reads the workbook inline inside the comparison. Searches should accept any number of fields, and expected output should be readable, without weakening any check.

Today `search` opens a screen, sets one field, clicks doSearch and then sets report_kind to "01". Most callers need only one field, but Report0580AsksThenPreviewsOrPrintsTheRows needs both syori_ymd_fr and syori_ymd_to. So it calls `search` with the first date, sets syori_ymd_to itself and clicks doSearch a second time. The screen searches twice, and the first search, with only the start date, serves no purpose in the test. A reader also has to work out that the second click is the search that matters.

I want `search` to take alternating field names and values as a params array, set every pair, and then click doSearch once. Existing calls such as search("BASV0581", "taisyo_ym", "202411") still bind, because one pair is just a params array of length two. The 0580 test becomes a single call with four strings after the id. I prefer this to a second overload for two fields, because it handles any number of criteria and keeps one body. A dictionary argument would be heavier at every call site than a flat list of strings.

There is one ordering difference in 0580. Today report_kind is set to "01" after the first search, and the second doSearch runs after that. With the change, report_kind is set after the only search. The test later clicks report and expects a confirmation modal, which requires a non-empty report_kind. So the current passing setup already implies that doSearch leaves report_kind alone, and setting it after the single search is at least as safe. An odd number of strings would fail with an index error on the missing value. That is acceptable in a test helper, because it points straight at the broken call.

The second awkwardness is the expected report text. "S01\t16345\t青果A\t15\t\r\nS02\t450\t青果B\t3\t\r\n" encodes a simple rule: every value is followed by a tab, and every row ends with CRLF. The comment above the assertion already states that rule. Report0581PreviewsRowsBySupplierAndMonth repeats the same rule with one more column. In that literal it is easy to drop a trailing tab or put \r\n in the wrong place without noticing.

I plan a small `lines` helper that takes rows as string arrays and builds exactly that shape. For the 0580 input, lines(new[] { "S01", "16345", "青果A", "15" }, new[] { "S02", "450", "青果B", "3" }) gives "S01\t16345\t青果A\t15\t\r\nS02\t450\t青果B\t3\t\r\n", character for character the literal that stands there now. For 0581 the three rows with a trailing month gives "S01\t16345\t青果A\t15\t202411\t\r\n", then "S02\t450\t青果B\t3\t202411\t\r\n", then "S02\t400\t青果B\t4\t202502\t\r\n". That again matches the current literal exactly. The assertions stay Assert.Contains against the same strings, so nothing is loosened. Only the way the expected string is written changes.

I considered building the expected text from the grid with `rows`, as the Excel test does. But rows joins with "|" and follows grid column order. The report text follows ReportEngine's key-name order and shows raw values rather than formatted ones such as 16,345. Deriving one from the other would hide the very ordering and formatting that these tests are meant to pin down. Explicit rows stay.

The third spot is the Excel test. Inside the loop it opens an XLWorkbook and takes the first worksheet. It then maps each used row to its first columns.Length cells joined with "|", wraps the result in an ArrayList, and compares it to the expected list, all in one very long line. I want to move that into a `sheet(path, width)` helper that returns the ArrayList. The loop then reads as: build expected, compare to the sheet at the newest matching file. The helper keeps the `using` block, so the workbook is still disposed right after reading, and it uses the same RowsUsed and GetString calls. The comparison keeps the same width and the same "|" separator, and the assertion that expected has more than one row stays where it is.

I considered wrapping the repeated modal(() => click(form, "report"), ...) calls as well. The handler type that `modal` and `answer` use is defined elsewhere, though. I would have to guess it to write a helper signature, so I am leaving those calls as they are. The `newest("*.txt")` calls are short already and do not need a helper.

The file's header comment says the search helper "sets one field". That is no longer true, so I am rewording it to say that the helper sets each given field and value. The comment on the 0580 expected text describes the tab-after-every-value rule, and it remains accurate because `lines` implements exactly that rule. The Excel comments about visible columns, the header row and the non-empty export still describe what the loop does. The one comment that explained the sheet comparison stays above the comparison in the loop.

Nothing outside the file calls these private helpers, so changing the signature of `search` affects only the three tests here. All assertions remain: the Cancel path with its HMSVCOMN_11 title, the unchanged newest .txt, the preview contents, the single modal when preview_flg is "0", the file text equal to the preview, and the empty report_kind focus check. `using System.Linq` is already imported, and string.Concat over a sequence is standard, so no new import is needed.

What these tests should continue to pin down is unchanged. The report rows come out in key-name order with raw numbers, a trailing tab after each value and CRLF line ends. 0581 splits S02 into its 202411 and 202502 rows. The Excel sheet's header and data rows match the visible grid cell by cell.

@@ -1,6 +1,7 @@
 /*
  * Tests for Excel export and report output on all three screens. The search helper opens a screen,
- * sets one field, clicks doSearch and then sets report_kind to "01" for later report clicks.
+ * sets each given field and value, clicks doSearch once and then sets report_kind to "01" for
+ * later report clicks.
  * Output files are located by newest in the folder that ExportUtil.getOutputPath points to. The
  * preview helper confirms the first modal and then reads the text from the report window that
  * ReportEngine shows.
@@ -23,10 +24,15 @@
             return Directory.GetFiles(Path.GetDirectoryName(ExportUtil.getOutputPath("", "")), pattern).OrderBy(File.GetLastWriteTime).LastOrDefault();
         }
 
-        private Form search(string id, string field, string value)
+        private Form search(string id, params string[] fieldsAndValues)
         {
             Form form = open(id);
-            set(form, field, value);
+            // The arguments alternate field name and value, and every pair is set before the
+            // single doSearch click.
+            for (int i = 0; i < fieldsAndValues.Length; i += 2)
+            {
+                set(form, fieldsAndValues[i], fieldsAndValues[i + 1]);
+            }
             click(form, "doSearch");
             set(form, "report_kind", "01");
             return form;
@@ -39,6 +45,22 @@
             // window's only control, the read-only text box, and closes the window.
             modal(() => click(form, "report"), answer(DialogResult.OK), window => { text = window.Controls[0].Text; window.Close(); });
             return text;
+        }
+
+        private static string lines(params string[][] rows)
+        {
+            // The report writes every value followed by a tab and ends every row with CRLF.
+            return string.Concat(rows.Select(row => string.Concat(row.Select(v => v + "\t")) + "\r\n"));
+        }
+
+        private static ArrayList sheet(string path, int width)
+        {
+            // Each used row of the first worksheet becomes its first width cells joined with "|",
+            // so it can be compared cell by cell with the grid rows.
+            using (XLWorkbook book = new XLWorkbook(path))
+            {
+                return new ArrayList(book.Worksheet(1).RowsUsed().Select(r => string.Join("|", Enumerable.Range(1, width).Select(c => r.Cell(c).GetString()))).ToArray());
+            }
         }
 
         [Fact]
@@ -56,11 +78,7 @@
                 // The expected sheet is one header row followed by each grid row's displayed
                 // values, compared cell by cell over the same number of columns.
                 expected.Insert(0, string.Join("|", columns.Select(c => grid(form).Columns[c].HeaderText)));
-                using (XLWorkbook book = new XLWorkbook(newest(form.Name + "_*.xlsx")))
-                {
-                    IXLWorksheet sheet = book.Worksheet(1);
-                    Assert.Equal(expected, new ArrayList(sheet.RowsUsed().Select(r => string.Join("|", Enumerable.Range(1, columns.Length).Select(c => r.Cell(c).GetString()))).ToArray()));
-                }
+                Assert.Equal(expected, sheet(newest(form.Name + "_*.xlsx"), columns.Length));
                 // This requires at least one data row beyond the header, so an empty export cannot
                 // pass.
                 Assert.True(expected.Count > 1);
@@ -70,9 +88,7 @@
         [Fact]
         public void Report0580AsksThenPreviewsOrPrintsTheRows()
         {
-            Form form = search("BASV0580", "syori_ymd_fr", "20241101");
-            set(form, "syori_ymd_to", "20241130");
-            click(form, "doSearch");
+            Form form = search("BASV0580", "syori_ymd_fr", "20241101", "syori_ymd_to", "20241130");
             string before = newest("*.txt");
             // Cancel at the confirmation means only one modal appears, so the second handler never
             // runs and no new .txt file is written.
@@ -81,7 +97,7 @@
             string text = preview(form);
             // ReportEngine sorts each row's keys by name (sir_cd, sir_gaku, sir_nm, suryo). Values
             // are raw, such as 16345 rather than 16,345, and each one ends with a tab.
-            Assert.Contains("S01\t16345\t青果A\t15\t\r\nS02\t450\t青果B\t3\t\r\n", text);
+            Assert.Contains(lines(new[] { "S01", "16345", "青果A", "15" }, new[] { "S02", "450", "青果B", "3" }), text);
             set(form, "preview_flg", "0");
             // With preview off, only the confirmation modal appears, and the file written holds
             // the same text the preview showed.
@@ -98,7 +114,7 @@
         {
             // Rows are split by supplier and month, so S02 appears for both 202411 and 202502. The
             // month value sorts last by key name.
-            Assert.Contains("S01\t16345\t青果A\t15\t202411\t\r\nS02\t450\t青果B\t3\t202411\t\r\nS02\t400\t青果B\t4\t202502\t\r\n",
+            Assert.Contains(lines(new[] { "S01", "16345", "青果A", "15", "202411" }, new[] { "S02", "450", "青果B", "3", "202411" }, new[] { "S02", "400", "青果B", "4", "202502" }),
                 preview(search("BASV0581", "taisyo_ym", "202411")));
         }
     }
